The cap of five items per tip kind in the notification panel does not hold when tips arrive in a burst. Tips that come in while earlier items are still loading all pass the limit check, so more than five items can be created and shown at once. The cap should hold for key tips and goods-merge tips, with surplus tips dropped as usual. A failed load must not permanently use up capacity.

Both add methods follow the same path when there is no idle item to reuse: compare the counter with LimitCount, return if the limit is reached, otherwise await CreateSubView and only then increment the counter. The check and the increment therefore sit on opposite sides of an await. While that await is pending, the counter still holds its old value, and any other call that reaches the check sees capacity that has already been promised to someone else. Nothing later corrects this; each pending call finishes its load and adds one, so the counter simply climbs past the limit.

Take _keyCount at 4 with no idle item, and three key tips arriving before the first load completes. Under the present lines all three compare 4 with 5, all three create an item, and the counter ends at 7 with seven items in existence. With the slot taken before the load, the first call moves the counter to 5 and the other two return at the check, leaving five items. From an empty start, eight tips arriving together give eight items today and five afterwards, with three tips dropped. The goods path behaves the same way with _goodsCount.

Moving the increment ahead of the await is the smallest thing that closes the gap, because there is no suspension between the comparison and the increment any more. I consider re-checking the counter after the load, but that means creating an item only to throw it away, and the surplus load has already been paid for. Making callers wait for one another would turn dropped tips into delayed ones, which contradicts the existing rule that a tip over the limit is dropped rather than queued. These methods probably all run on Unity's main thread, so a plain integer is enough and I see no reason for a lock.

The early increment brings one new obligation. Today, if CreateSubView throws, the increment is never reached and the count stays correct. Once the slot is taken first, a failure would leak it, and five failed loads would silence that tip kind for as long as the counter lives. So the load goes in a try block whose catch gives the slot back and rethrows, and the caller gets the same exception as now. With _goodsCount at 4 and a load that fails, the value goes to 5 and returns to 4. The catch has no type filter because cancellation also leaves no item behind. A tip arriving while a load that later fails holds the last slot is dropped, which I accept: nobody can know the outcome in advance.

The comment on the key limit speaks of items that exist and are showing, so it has to cover loading ones as well. A test should hold creation pending, send more than five tips of one kind, and check that only five creations start. A second should make a creation fail at a count of four, and check that the exception still reaches the caller and that the next tip can create an item. Both are worth running for each kind, since the two counters are separate.

@@ -62,14 +62,25 @@
             }
             else
             {
-                // When five key items already exist and all are showing, this tip is dropped
-                // rather than queued.
+                // When all five key slots are taken, by items showing or still loading, this tip
+                // is dropped rather than queued.
                 if (_keyCount >= LimitCount)
                 {
                     return;
                 }
-                item = await CreateSubView<NotificationKeyTipsItem>(Transform);
+                // The slot is taken before the load starts, so tips arriving during the load
+                // already count it against the limit.
                 _keyCount++;
+                try
+                {
+                    item = await CreateSubView<NotificationKeyTipsItem>(Transform);
+                }
+                catch
+                {
+                    // No item came of this load, so its slot is given back.
+                    _keyCount--;
+                    throw;
+                }
             }
             item.SetActive(true);
             // The wait is tied to the panel's destroy token, so destroying the panel cancels it
@@ -93,12 +104,22 @@
             }
             else
             {
+                // As with key tips, items still loading hold a slot too.
                 if (_goodsCount >= LimitCount)
                 {
                     return;
                 }
-                item = await CreateSubView<NotificationGoodsTipsItem>(Transform);
                 _goodsCount++;
+                try
+                {
+                    item = await CreateSubView<NotificationGoodsTipsItem>(Transform);
+                }
+                catch
+                {
+                    // No item came of this load, so its slot is given back.
+                    _goodsCount--;
+                    throw;
+                }
             }
             // Content is filled in before the item is activated, so the item never appears with
             // stale text.
